In the game scene, the stage HUD is piled up in the middle of the screen. The dashboards, score panels, character actor, item bar and options are never given a place on the UI panel, and mission targets and item buttons start at the centre and run right. They cover each other and the board, so a tap can land on the wrong thing. Put the dashboard at the top with the score below it. Put the options at the bottom, with the item bar and then the character above. Centre the mission targets, item buttons and four option buttons, 100 pixels apart.

Build hangs the HUD parts straight under the UI panel. The item bar, the character actor and the options each get a parent object on the panel, and the dashboards and score panels go through their own helpers. None of these lines sets a position on the object that carries the part. Unless the child helper moves things by itself, which I doubt, every part therefore sits at the panel's origin. The panel is probably centred on the screen, so that origin is also where the board is drawn.

The only positions in these lines are inside the rows, and they make matters worse. The item loop puts a button at 100 times its index, which gives x 0, 100 and 200. The dashboard loop does the same for four mission targets and gives 0, 100, 200 and 300. The first item button and the first mission target therefore share one spot, and both rows lean to the right of whatever they hang from.

The options have a related problem. The exit and tip buttons hang from the option panel, while the music and effects buttons hang from a sound child of that panel. No line here places any of the four. Even if the button helper spreads the buttons of one parent, which I would have to check, it has no reason to know about the other pair, so the two pairs probably still land on each other.

This matters beyond looks. A player taps tiles in the middle of the screen, and the item buttons and the character's skill button are click targets in that same area. The UI probably takes a touch before the board does, so a tap meant for a tile can use an item or fire a skill instead. A button lying under another one is hard or impossible to reach.

The cause is that the scene has no notion of where a HUD part belongs. I want to state that once, near the top of the class, and have each part name its row. I think of the HUD as horizontal rows: two counted down from the top edge for the dashboard and the score, and three counted up from the bottom edge for the options, the item bar and the character. What lies between is left to the board.

The row heights come from SceneBasics.ScreenHeight. Working from that value keeps the rows attached to the edges if the height is ever changed, which fixed y values would not do. The outermost row sits 60 pixels in from its edge and each further row is another 100 pixels in. For an entry about 100 pixels tall, that leaves a gap of 10 pixels to the edge and lets neighbouring rows touch without overlapping.

Take a screen height of 1280 as an example. Today the dashboard, the score panel and the item bar all have y 0. With the rows in place the dashboard is at 640 minus 60, which is 580, and the score panel at 480. The options are at -580, the item bar at -480 and the character actor at -380. The band from -330 to 430 then stays clear of entries that are 100 pixels tall.

Within a row I centre the entries around x 0 by subtracting half of the count minus one from the index before multiplying by 100. Three item buttons go from 0, 100 and 200 to -100, 0 and 100. Four mission targets go from 0, 100, 200 and 300 to -150, -50, 50 and 150. The spacing stays at 100, so nothing that relies on the gap between neighbours sees a difference. A row with an even count has no entry at 0, which is correct for a centred row.

I considered simply giving each object its own literal position where it is created. That is shorter, but it scatters the layout over the whole of Build and two helpers, and the next part added would again have to guess which heights are free. I also considered shifting the parent left by half the row's width and leaving the loops alone. That would centre the buttons but leave the parent off centre, and anything else filled into the dashboard or the item bar would move along with it.

I place the parent objects and not the behaviours on them wherever a parent exists. The item bar component, the actor and the option panel are children of a holder that is queued for activation, and moving the holder keeps their own local positions free for their code, for instance if the actor animates itself. The dashboards and score panels have no such holder, so they are moved themselves. If one of them tweens its own local position, it has to do so relative to where it starts, and that is worth checking.

For the options I treat the four buttons as one row, even though they hang from two parents. The sound object is a child of the option panel and is given no offset here, so a local x means the same place under either parent. Exit, tip, music and effects take slots 0 to 3 and end up at -150, -50, 50 and 150. Their names, their handlers and the order in which they are made stay as they are.

Some parts keep their place. The combo display is created just before the character actor and stays in the middle, because it is probably a short readout over the board and not something to tap. All four dashboards share the top row, which is fine since each is switched off when it is made and they look like alternatives for different kinds of stage. The two score panels come from the same helper and share the second row for what I take to be the same reason.

Nothing changes for other code that uses this class. The map scene and the reward, shop and social builders call PopupButtons or the popup prefab methods, and those keep their signatures and behaviour. The activation queue is not affected either: the holders are still made inactive and queued at the same point of Build, and setting a local position on an inactive object is safe. The social part that receives the basic score panel deserves a look, in case it places something relative to the old centre.

A test should build the scene and read local positions. It should pin the x values of the item buttons, the mission targets and the option buttons, and check that the dashboard and score panel have positive y with the dashboard higher. It should also check that the options, the item bar and the character have negative y in rising order. Comparing against SceneBasics.ScreenHeight, and not against a literal height, keeps the test valid for another screen size. A last check that no two option buttons share a position covers the case of the two parents, which is the easiest one to break again.

@@ -15,6 +15,47 @@
 /// </summary>
 public static class GameSceneBuilder
 {
+    // The HUD is laid out in horizontal rows on the UI panel, in UI pixels from the panel's centre.
+    // HudPitch is the distance between neighbouring entries of a row and between neighbouring
+    // rows. HudMargin is the distance from the screen edge to the middle of the outermost row.
+    const float HudPitch = 100f;
+    const float HudMargin = 60f;
+
+    // Rows counted down from the top edge.
+    const int DashboardRow = 0;
+    const int ScoreRow = 1;
+    // Rows counted up from the bottom edge. What lies between the two groups is left to the board.
+    const int OptionRow = 0;
+    const int ItemRow = 1;
+    const int CharacterRow = 2;
+
+    /// <summary>
+    /// Centres a child of the UI panel on a row counted from the top edge; row 0 is the outermost.
+    /// </summary>
+    static void PlaceFromTop(GameObject go, int row)
+    {
+        float y = SceneBasics.ScreenHeight * 0.5f - HudMargin - HudPitch * row;
+        go.transform.localPosition = new Vector3(0f, y, 0f);
+    }
+
+    /// <summary>
+    /// Centres a child of the UI panel on a row counted from the bottom edge; row 0 is the
+    /// outermost.
+    /// </summary>
+    static void PlaceFromBottom(GameObject go, int row)
+    {
+        float y = -SceneBasics.ScreenHeight * 0.5f + HudMargin + HudPitch * row;
+        go.transform.localPosition = new Vector3(0f, y, 0f);
+    }
+
+    /// <summary>
+    /// Places one entry of a row, so that all count entries together are centred on their parent.
+    /// </summary>
+    static void PlaceInRow(Component entry, int index, int count)
+    {
+        entry.transform.localPosition = new Vector3(HudPitch * (index - (count - 1) * 0.5f), 0f, 0f);
+    }
+
     /// <summary>
     /// Each path is bound to a factory, so its object is made only when something loads that path.
     /// The guide table is read here and gives one path per row.
@@ -211,23 +252,28 @@
         UICombo combo = ViewBuilder.Child<UICombo>(later(ViewBuilder.Child(panel, "UICombo")), "Combo");
         ViewBuilder.Fill(combo);
 
-        CharacterActor actor = ViewBuilder.Child<CharacterActor>(later(ViewBuilder.Child(panel, "CharacterActor")), "Actor");
+        // The holder is placed, not the actor, so the actor's own local position stays free.
+        GameObject actorArea = later(ViewBuilder.Child(panel, "CharacterActor"));
+        PlaceFromBottom(actorArea, CharacterRow);
+        CharacterActor actor = ViewBuilder.Child<CharacterActor>(actorArea, "Actor");
         ViewBuilder.Fill(actor);
         RewardPrefabs.SkillParts(actor);
         // Comes after Fill and RewardPrefabs.SkillParts because it uses actor.skillButtonObject. A
         // click calls the actor's OnSkillButtonClicked.
         ViewBuilder.OnClick((UIButton)ViewBuilder.Add(actor.skillButtonObject, typeof(UIButton)), actor, "OnSkillButtonClicked");
 
-        ItemUIComponent itemBar = ViewBuilder.Child<ItemUIComponent>(later(ViewBuilder.Child(panel, "ItemBar")), "ItemUIComponent");
+        GameObject itemArea = later(ViewBuilder.Child(panel, "ItemBar"));
+        PlaceFromBottom(itemArea, ItemRow);
+        ItemUIComponent itemBar = ViewBuilder.Child<ItemUIComponent>(itemArea, "ItemUIComponent");
         itemBar.sceneType = EItemUIType.GameItem;
         itemBar.unlockPopupSample = ItemUnlockPopupPrefab();
-        // Three item buttons at x 0, 100 and 200; each click calls that button's
+        // Three item buttons at x -100, 0 and 100; each click calls that button's
         // OnItemButtonClick.
         itemBar.itemButtonList = new ItemButton[3];
         for (int i = 0; i < itemBar.itemButtonList.Length; i++)
         {
             ItemButton b = ViewBuilder.Child<ItemButton>(itemBar.gameObject, "ItemButton" + i);
-            b.transform.localPosition = new Vector3(100f * i, 0f, 0f);
+            PlaceInRow(b, i, itemBar.itemButtonList.Length);
             ViewBuilder.OnClick(ViewBuilder.Add(b.gameObject, typeof(UIButton)) as UIButton, b, "OnItemButtonClick");
             ViewBuilder.Fill(b);
             itemBar.itemButtonList[i] = b;
@@ -250,14 +296,23 @@
         tutorial.tutorialTouchLayerPrefab = ViewBuilder.Prefab<TutorialTouchLayer>("TutorialTouchLayer");
         tutorial.tutorialBombShotLayerPrefab = ViewBuilder.Prefab<TutorialBombShootLayer>("TutorialBombShotLayer");
 
-        // Options: exit and sound buttons.
-        OptionPanel option = ViewBuilder.Child<OptionPanel>(later(ViewBuilder.Child(panel, "Option")), "OptionPanel");
-        ViewBuilder.Button(option.gameObject, "ExitButton", option, "OnExitButtonClicked");
-        ViewBuilder.Button(option.gameObject, "TipButton", option, "OnTipButtonClicked");
+        // Options: exit, tip and sound buttons, in the row nearest the bottom edge.
+        GameObject optionArea = later(ViewBuilder.Child(panel, "Option"));
+        PlaceFromBottom(optionArea, OptionRow);
+        OptionPanel option = ViewBuilder.Child<OptionPanel>(optionArea, "OptionPanel");
+        UIButton exitButton = ViewBuilder.Button(option.gameObject, "ExitButton", option, "OnExitButtonClicked");
+        UIButton tipButton = ViewBuilder.Button(option.gameObject, "TipButton", option, "OnTipButtonClicked");
         OptionUIManager sound = ViewBuilder.Child<OptionUIManager>(option.gameObject, "OptionUIManager");
         ViewBuilder.Fill(sound);
-        ViewBuilder.Button(sound.gameObject, "BgmButton", sound, "OnBgmButtonClicked");
-        ViewBuilder.Button(sound.gameObject, "SfxButton", sound, "OnSfxButtonClicked");
+        UIButton bgmButton = ViewBuilder.Button(sound.gameObject, "BgmButton", sound, "OnBgmButtonClicked");
+        UIButton sfxButton = ViewBuilder.Button(sound.gameObject, "SfxButton", sound, "OnSfxButtonClicked");
+        // The sound buttons have another parent, but it has no offset from the option panel, so all
+        // four are spread as one row.
+        UIButton[] optionButtons = { exitButton, tipButton, bgmButton, sfxButton };
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            PlaceInRow(optionButtons[i], i, optionButtons.Length);
+        }
         SocialPrefabs.Game(panel, ui.basicGamePanel);
 
         // Popups.
@@ -417,13 +472,16 @@
     static DashboardPanel Dashboard(GameObject parent, string name)
     {
         DashboardPanel d = ViewBuilder.Child<DashboardPanel>(parent, name);
+        // All dashboards share the top row.
+        PlaceFromTop(d.gameObject, DashboardRow);
         d.uiMissionTargetList = new List<UIMissionTarget>();
-        // Four mission targets per dashboard, at x 0, 100, 200 and 300. Every dashboard is
+        // Four mission targets per dashboard, at x -150, -50, 50 and 150. Every dashboard is
         // returned inactive.
-        for (int i = 0; i < 4; i++)
+        const int targetCount = 4;
+        for (int i = 0; i < targetCount; i++)
         {
             UIMissionTarget t = ViewBuilder.Child<UIMissionTarget>(d.gameObject, "UIMissionTarget" + i);
-            t.transform.localPosition = new Vector3(100f * i, 0f, 0f);
+            PlaceInRow(t, i, targetCount);
             ViewBuilder.Fill(t);
             d.uiMissionTargetList.Add(t);
         }
@@ -434,6 +492,8 @@
 
     static BasicGamePanel ScorePanel(GameObject go)
     {
+        // Both score panels share the row below the dashboards.
+        PlaceFromTop(go, ScoreRow);
         BasicGamePanel p = go.AddComponent<BasicGamePanel>();
         ViewBuilder.Fill(p, 3);
         // Score gauge per star band (fill range and arrow angle range), as set in the inspector.
